Payroll schedule settings treat every accepted request as a change, even when it asks for what is already stored. Sending "on" while automatic payment is already on replaces who consented and when, and adds another "turned on" activity entry. Sending "off" for a school with no settings stores a row nobody chose. Saving an identical schedule still moves the update time.

Requests that change nothing should succeed, return the current settings and leave no trace. A school's first schedule save must still be stored, even if it matches the defaults. Real changes and existing checks should behave as today.

Both write paths in this service work on the same assumption: if the request is valid, something has changed. The schedule save loads or creates the row, assigns the three schedule values, sets UpdatedAt to the current time and saves. The automatic payment switch loads or creates the row, assigns AutoDisburseEnabled, sets UpdatedAt, possibly fills in consent, saves and then logs. Neither path compares the requested state with the stored one before it writes. The only comparison anywhere is on the low-balance threshold, and it decides nothing except whether the alert is re-armed.

The consent trail is where this hurts most. The comment beside it says the consent actor and time always describe the latest time automatic payment was turned on. That is not true today, because the condition guarding those assignments is request.Enabled, not a move from off to on. A double click, a client retry or a settings page that resubmits its current state is enough to credit consent to someone who turned nothing on.

Take a row that is on, with consent from the actor "bursar" on 3 March. On 10 June the actor "head" sends Enabled as true again. Under the present lines, ConsentGivenByActor becomes "head", ConsentGivenAt becomes 10 June, UpdatedAt moves, and the activity log gains an entry saying that "head" turned automatic payroll payment on. With the new behaviour the stored state already equals the requested one, so the call returns the settings with "bursar" and 3 March intact, and no entry is logged.

The reverse direction has a different side effect. If a school has no settings row and a request arrives with Enabled as false, the helper adds a fresh row to the context and the save inserts it, after which the log claims payment was turned off. Nothing was ever on. Worse, the school now owns a stored schedule whose pay day is just whatever a new PayrollScheduleSettings starts with. Anything that works from stored rows would probably treat that as a chosen schedule, which it is not.

That second case is why a comparison alone isn't enough. GetOrCreateAsync adds the new row to the context as soon as the lookup misses, so by the time a caller could decide there is nothing to do, an insert is already pending, and any later save on the same context would carry it out. The service is registered as scoped, so its context is probably shared with other work in the request. I therefore want building a default row and adding it to be two separate moments, with the second one happening only when there is something to store.

So the helper becomes LoadOrBuildAsync, which returns the tracked row if there is one, or an unattached default together with a marker saying that it is new. A small SaveAsync stamps UpdatedAt, adds the row when it is new and saves. With both write paths going through it, the update time and the insert can't happen without a decision to write. Adding the row after its values are set makes no difference to the insert, since the context reads them when it saves.

For the schedule, the first save needs its own rule. A school that submits exactly the default values has made a choice, and skipping the write because nothing differs would leave it without a row even though it pressed save. The condition is therefore that the row is new or that a value differs. The automatic payment path needs no such exception: the default row is presumably off, so "off" for a school without settings matches it and returns early, while "on" differs and is stored with its consent.

A schedule example makes the other half concrete. Suppose the stored row has pay day 25, lead days 3 and threshold 500, and the low-balance alert has already been sent. Submitting 25, 3 and 500 today keeps the alert flag, because the thresholds match, but still writes a new UpdatedAt. Under the new lines nothing is saved and UpdatedAt stays where it was. Submitting 25, 3 and 800 behaves the same before and after: the alert is re-armed, the threshold becomes 800 and the update time moves.

I want the comparison and the assignments for the schedule to live together in ApplySchedule, which reports whether anything differed. The threshold comparison already exists for the re-arm rule, and splitting it from a second comparison elsewhere invites them to drift apart. It has to be evaluated before the assignments, otherwise every request would look unchanged. Writing equal values back to a tracked row is harmless, since the context sees no modification in them.

Asking the context whether it has pending changes is the obvious alternative, but it fits badly here. UpdatedAt would have to be held back anyway, a newly added row always counts as a change, and _db is an application interface that may not expose the change tracker at all. It could also report unrelated changes from elsewhere in the same request. Comparing three values and one flag directly is simpler and says what it means.

I deliberately leave the account check ahead of the new early return. A repeated "on" for a school whose account no longer qualifies is refused today, and it should still be refused rather than answered with a success just because the switch happens to be on already. Likewise, turning payment off keeps the earlier consent details, as the existing comment about separate questions explains. One thing to confirm is that no other code turns payment on without recording consent, because a repeated "on" will no longer fill in that gap.

Callers see the same result type and the same successful outcome for repeated requests. For "off" with no settings I map the unattached default row, so the answer carries the same values as it does today, only without the insert behind it. The visible differences are in what is left behind: no new row, no moved update time, no replaced consent and no misleading log entry. The comment on the read method has to follow the helper's new name, and the one on consent should say why a repeated request can't reach it.

Tests should pin down both directions of the switch. Enabling twice with different actors should keep the first actor and time and log once, while on, off and on again should record the second enabling actor and log three times. Disabling without settings should leave the table empty and log nothing. For the schedule, a first save equal to the defaults must store a row, an identical second save must leave UpdatedAt alone, and changing any one of the three values must move it, with the alert re-armed only when that value is the threshold.

@@ -6,6 +6,10 @@
 
 namespace RalleTo.Application.Payroll;
 
+/// <summary>
+/// A request for what is already stored succeeds without writing, so the update time, the
+/// consent trail and the activity log only record real changes.
+/// </summary>
 public class PayrollScheduleSettingsService : IPayrollScheduleSettingsService
 {
     private readonly IApplicationDbContext _db;
@@ -19,7 +23,7 @@
 
     public async Task<PayrollScheduleSettingsDto> GetAsync(Guid schoolId, CancellationToken cancellationToken = default)
     {
-        // Read-only, so no tracking; saving uses GetOrCreateAsync instead.
+        // Read-only, so no tracking; saving uses LoadOrBuildAsync instead.
         var row = await _db.PayrollScheduleSettings.AsNoTracking()
             .FirstOrDefaultAsync(s => s.SchoolId == schoolId, cancellationToken);
 
@@ -46,20 +50,14 @@
 
         // All checks run before the row is loaded, so a failed request neither creates nor changes
         // a row.
-        var row = await GetOrCreateAsync(schoolId, cancellationToken);
+        var (row, isNew) = await LoadOrBuildAsync(schoolId, cancellationToken);
+        var changed = ApplySchedule(row, request);
 
-        row.PayDayOfMonth = request.PayDayOfMonth;
-        row.ReminderLeadDays = request.ReminderLeadDays;
+        // A school's first save is always stored, even when it matches the defaults: from then
+        // on the schedule is one it has chosen.
+        if (isNew || changed)
+            await SaveAsync(row, isNew, cancellationToken);
 
-        // Re-arm the low-balance alert whenever the threshold genuinely changes.
-        if (row.LowBalanceAlertThresholdMajor != request.LowBalanceAlertThresholdMajor)
-            row.LowBalanceAlertSent = false;
-
-        row.LowBalanceAlertThresholdMajor = request.LowBalanceAlertThresholdMajor;
-        row.UpdatedAt = DateTimeOffset.UtcNow;
-
-        // Inserts the row if GetOrCreateAsync just added it, otherwise updates it.
-        await _db.SaveChangesAsync(cancellationToken);
         return Result<PayrollScheduleSettingsDto>.Success(Map(row));
     }
 
@@ -79,15 +77,19 @@
         }
 
         // Reached only after the account check passes when enabling; disabling skips it.
-        var row = await GetOrCreateAsync(schoolId, cancellationToken);
+        var (row, isNew) = await LoadOrBuildAsync(schoolId, cancellationToken);
+
+        // Already in the requested state, so nobody is turning anything on or off. This also
+        // covers "off" for a school without settings, which must not gain a row from it.
+        if (row.AutoDisburseEnabled == request.Enabled)
+            return Result<PayrollScheduleSettingsDto>.Success(Map(row));
 
         row.AutoDisburseEnabled = request.Enabled;
-        row.UpdatedAt = DateTimeOffset.UtcNow;
 
         if (request.Enabled)
         {
-            // Each enable overwrites the earlier consent actor and time, so they always describe
-            // the latest time it was turned on.
+            // Only a real off-to-on change gets here, so the consent actor and time always
+            // describe the latest time it was turned on, not the latest repeated request.
             row.ConsentGivenByActor = actor;
             row.ConsentGivenAt = DateTimeOffset.UtcNow;
         }
@@ -95,9 +97,10 @@
         // when, and whether it's currently on" are three separate questions worth keeping
         // distinct rather than overwriting the first two just because the third changed.
 
-        await _db.SaveChangesAsync(cancellationToken);
+        await SaveAsync(row, isNew, cancellationToken);
 
-        // Logged only after the save succeeds, so a failed save leaves no toggle entry.
+        // Logged only after a real change is saved, so neither a failed save nor a repeated
+        // request leaves a toggle entry.
         await _activity.LogAsync(schoolId, actor, "payroll_auto_disburse.toggled",
             request.Enabled ? "turned automatic payroll payment on" : "turned automatic payroll payment off", null, cancellationToken);
 
@@ -105,18 +108,29 @@
     }
 
     /// <summary>
-    /// The row is tracked, so changes made by the caller are saved by the caller's
-    /// SaveChangesAsync; a new row exists only once that save runs.
+    /// Returns the stored row, tracked, or a default one that isn't part of the context yet.
+    /// A built row is only stored through SaveAsync, so a request that changes nothing leaves
+    /// no row behind.
     /// </summary>
-    private async Task<PayrollScheduleSettings> GetOrCreateAsync(Guid schoolId, CancellationToken cancellationToken)
+    private async Task<(PayrollScheduleSettings Row, bool IsNew)> LoadOrBuildAsync(Guid schoolId, CancellationToken cancellationToken)
     {
         var row = await _db.PayrollScheduleSettings.FirstOrDefaultAsync(s => s.SchoolId == schoolId, cancellationToken);
-        if (row is null)
-        {
-            row = new PayrollScheduleSettings { SchoolId = schoolId };
+        return row is null
+            ? (new PayrollScheduleSettings { SchoolId = schoolId }, true)
+            : (row, false);
+    }
+
+    /// <summary>
+    /// Call only when there is something to store: it always moves the update time.
+    /// </summary>
+    private async Task SaveAsync(PayrollScheduleSettings row, bool isNew, CancellationToken cancellationToken)
+    {
+        row.UpdatedAt = DateTimeOffset.UtcNow;
+
+        if (isNew)
             _db.PayrollScheduleSettings.Add(row);
-        }
-        return row;
+
+        await _db.SaveChangesAsync(cancellationToken);
     }
 
     private static PayrollScheduleSettingsDto Map(PayrollScheduleSettings s) => new()
@@ -128,4 +142,26 @@
         ConsentGivenAt = s.ConsentGivenAt,
         LowBalanceAlertThresholdMajor = s.LowBalanceAlertThresholdMajor,
     };
+
+    /// <summary>
+    /// Copies the requested schedule onto the row and returns whether any value differed.
+    /// </summary>
+    private static bool ApplySchedule(PayrollScheduleSettings row, UpsertPayrollScheduleRequest request)
+    {
+        // Compared before anything is assigned; afterwards the two sides always match.
+        var thresholdChanged = row.LowBalanceAlertThresholdMajor != request.LowBalanceAlertThresholdMajor;
+        var changed = thresholdChanged
+            || row.PayDayOfMonth != request.PayDayOfMonth
+            || row.ReminderLeadDays != request.ReminderLeadDays;
+
+        // Re-arm the low-balance alert whenever the threshold genuinely changes.
+        if (thresholdChanged)
+            row.LowBalanceAlertSent = false;
+
+        row.PayDayOfMonth = request.PayDayOfMonth;
+        row.ReminderLeadDays = request.ReminderLeadDays;
+        row.LowBalanceAlertThresholdMajor = request.LowBalanceAlertThresholdMajor;
+
+        return changed;
+    }
 }
